When the parent console is unavailable, for example on a desktop launch, all output is appended to the fallback log under the common application data folder. Nothing ever trims it. A machine that runs silent or command mode on a schedule keeps growing that file forever in a shared system folder. The log should be capped: once it reaches a size limit it should be rotated to a single older copy next to it. A line must never be split across the two files. The limit should be adjustable, including a way to turn rotation off.

Today every fallback write goes through WriteFallback. It creates the directory if needed and then calls File.AppendAllText on FallbackLogPath with the BOM-less UTF-8 encoding. No code path checks the size of the file, truncates it or moves it aside. The file lives in a folder shared by the whole machine and outlasts each process. Each scheduled or scripted run that lacks a console and whose output is not redirected adds its stamped lines, so the file grows without bound. Nothing inside the program would ever notice.

The fix belongs in this class, because it is the only writer of that file and it already serializes every append under Sync. I want a byte limit with a sensible default of one mebibyte. When the existing file has reached the limit, it is renamed to a single backup before the next append. The backup sits in the same directory as rt_restore_console.1.log, which I derive with Path.ChangeExtension(FallbackLogPath, ".1.log"). The live name stays exactly what it is today, so anyone who already knows where to look still finds the current output there. FallbackLogPath itself is unchanged.

The one real subtlety is the split between Write and WriteLine. Write deliberately leaves a line open: it appends a stamp only when _lineOpen is false, then sets _lineOpen so the next segment continues the same line without a stamp. If rotation could happen at any append, a progress sequence like Write("a"), Write("b") could leave "[stamp] a" at the end of the backup. The "b" would then start the new file with no timestamp, and the line would be unreadable in either file. So I only rotate where the file is, as far as this process knows, at the start of a line. That means only when _lineOpen is false at the moment of the write.

For Write, that value is already the condition that decides whether to stamp, so I pass !_lineOpen into WriteFallback as a startsLine argument. It is evaluated before _lineOpen is set to true. For WriteLine, the existing code resets _lineOpen to false and then writes Stamp() + text + newline. If I passed true there unconditionally, Write("a") followed by WriteLine("x") could rotate between them. The "a" would then sit in the backup with no trailing newline. So I capture startsLine = !_lineOpen before the reset and pass that. The only consequence is that rotation may be deferred by one line when a progress segment is pending. The file then overshoots the limit by at most the length of that line, which is harmless.

Take a concrete case under the default limit of 1048576 bytes. Suppose the file already holds 1048600 bytes and nothing is open. Today WriteLine("done") appends "[2024-01-31 08:05:09] done" plus a newline and the file keeps growing. With the new lines, the check sees Length 1048600 ≥ 1048576, deletes any old rt_restore_console.1.log, and moves the full file to that name. The append then creates a fresh rt_restore_console.log containing only that stamped line.

A second case uses the same size but a pending segment. Write("a") arrives while _lineOpen is false, so it rotates first and "[stamp] a" starts the new file. A following Write("b") passes startsLine false because _lineOpen is now true, and it never rotates. Had the segment "a" landed just under the limit, the next WriteLine would see _lineOpen true and skip rotation. The line is completed in the old file, and the next stamped line triggers the move.

Rotation gets its own try/catch, separate from the append. File.Move can fail because another process running the same tool holds the file open during its own AppendAllText, or because of ACLs on the backup name. A failed rotation must not cost the line being written. So RotateFallbackIfNeeded swallows its exception and reports it through SafeDebug in the same style as the other failures. The append then proceeds into the oversized file as before. On the next line-starting write it simply tries again. I use Delete followed by Move instead of an overwrite overload of Move so the code stays within the older framework API the rest of the file sticks to.

I considered truncating the file in place instead of keeping a backup. That throws away the most recent history exactly when someone is likely to be looking at it. Keeping several numbered generations is more machinery than a fallback console log needs. A single backup bounds disk use at roughly twice the limit, and that is the whole point. I also considered checking the size only once, in TryAttach. But silent mode can run long and write a lot within a single process, and WriteFallback is reachable even after a console write fails mid-run via _consoleFailed. The check has to sit next to the append.

Checking the size costs one FileInfo stat per line-starting fallback write. That is negligible next to the open/append/close that AppendAllText already does on every call. It only happens on the file path, not when output goes to the console. I still call Directory.CreateDirectory before rotating, so the first write on a clean machine behaves exactly as today. The FileInfo reports Exists false and rotation returns immediately.

The limit is an option. An internal static property, FallbackLogMaxBytes, reads and writes a backing field under Sync, because WriteFallback always runs under that same lock. RotateFallbackIfNeeded can therefore read the field directly without a second acquisition. A value of zero or less disables rotation, which restores today's append-forever behaviour for anyone who depends on it. The default comes from a named constant rather than a bare number.

Comments need to follow. The header comment at the top of the file describes where text goes and what happens on failure, so it gains a sentence about rotation at line boundaries. The Chinese class summary names the log path, so it gets a line naming the backup file and the one-copy policy. The doc on _lineOpen says it suppresses the timestamp on the next Write. That stays true, but it now also suppresses rotation, so the doc has to say so. The inline comments next to the two WriteFallback calls also explain why the rotation flag is taken from _lineOpen.

Callers see no change in signature or behaviour for Write, WriteLine, TryAttach or Detach. WriteFallback is private, so changing its parameters is safe. Console output is untouched because rotation sits entirely on the file branch. The on-disk format of each line is the same stamp, text and newline. The only new visible effects are the backup file appearing next to the log and the live log shrinking once the limit is crossed.

A test should set FallbackLogMaxBytes to something tiny, say 10, and clear both files. It should write two WriteLine calls and assert that the backup exists, that it holds the first stamped line, and that the live file starts with "[" and holds only the second. A further test should show that Write("a"), Write("b") and WriteLine("c") never leave a backup whose content lacks a trailing newline. Another should confirm that an existing backup is replaced rather than causing an exception. One more should show that a limit of 0 leaves everything in one file.

@@ -4,7 +4,9 @@
  * Write and WriteLine then ask CanWriteConsole, under the shared Sync lock, where each piece of
  * text goes: the console when attached or when output is redirected, the file otherwise. If a
  * console write throws, every later write goes to the file. Detach flushes and releases the
- * console and keeps it from being attached again.
+ * console and keeps it from being attached again. Once the log file reaches a size limit it is
+ * rotated to a single backup next to it, always where a new line begins, so it cannot grow
+ * without end and no line is ever split across the two files.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
     ///
     /// 父进程没有控制台时 (桌面双击启动) AttachConsole 失败, 输出改落盘:
     /// %ProgramData%\GarlavexEtherCAT\rt_restore_console.log
+    /// 文件达到 FallbackLogMaxBytes 后, 在下一行开头整体改名为同目录下的 rt_restore_console.1.log,
+    /// 只保留这一份旧档, 新输出重新落到原文件名.
     /// ACL 沿用 GarlavexEtherCAT 目录自己的继承.
     /// </summary>
     internal static class ConsoleBridge
@@ -52,15 +56,42 @@
         private static bool _consoleFailed;
         /// <summary>
         /// True when the file ends with a Write segment that no WriteLine has ended yet; it
-        /// suppresses the timestamp on the next Write.
+        /// suppresses the timestamp on the next Write and keeps the log from being rotated
+        /// until the line is finished.
         /// </summary>
         private static bool _lineOpen;
+        /// <summary>
+        /// Backing field of FallbackLogMaxBytes; read and written only under Sync.
+        /// </summary>
+        private static long _fallbackLogMaxBytes = DefaultFallbackLogMaxBytes;
 
         internal static readonly string FallbackLogPath =
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "GarlavexEtherCAT",
                 "rt_restore_console.log");
+
+        /// <summary>
+        /// The single older copy kept when the fallback log is rotated; an existing backup is
+        /// replaced.
+        /// </summary>
+        internal static readonly string FallbackLogBackupPath =
+            Path.ChangeExtension(FallbackLogPath, ".1.log");
+
+        /// <summary>
+        /// Size limit of the fallback log used until a caller sets another one.
+        /// </summary>
+        private const long DefaultFallbackLogMaxBytes = 1024L * 1024L;
+
+        /// <summary>
+        /// 落盘日志的大小上限 (字节). 文件达到这个大小后, 下一行开头先轮转到 FallbackLogBackupPath.
+        /// 0 或负数表示不限, 一直追加.
+        /// </summary>
+        internal static long FallbackLogMaxBytes
+        {
+            get { lock (Sync) { return _fallbackLogMaxBytes; } }
+            set { lock (Sync) { _fallbackLogMaxBytes = value; } }
+        }
 
         // 落盘日志用 UTF-8 无 BOM.
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
@@ -142,9 +173,11 @@
                 }
 
                 // WriteLine always stamps its own text and closes the line, so the next Write
-                // starts with a fresh timestamp.
+                // starts with a fresh timestamp. It may rotate the log first only when no Write
+                // segment is pending, so an open line is finished in the file it started in.
+                bool startsLine = !_lineOpen;
                 _lineOpen = false;
-                WriteFallback(Stamp() + text + Environment.NewLine);
+                WriteFallback(Stamp() + text + Environment.NewLine, startsLine);
             }
         }
 
@@ -174,8 +207,9 @@
                 }
 
                 // For example, Write("a") then Write("b") both going to the file produce "[stamp]
-                // a" followed by "b" on the same line.
-                WriteFallback((_lineOpen ? string.Empty : Stamp()) + text);
+                // a" followed by "b" on the same line. Only the stamped first segment may rotate
+                // the log, so "b" never lands in a different file from "a".
+                WriteFallback((_lineOpen ? string.Empty : Stamp()) + text, !_lineOpen);
                 _lineOpen = true;
             }
         }
@@ -215,7 +249,11 @@
             try { return Console.IsOutputRedirected; } catch { return false; }
         }
 
-        private static void WriteFallback(string text)
+        /// <summary>
+        /// Appends text to the fallback log. startsLine says the text begins a new line in the
+        /// file, which is the only moment the log may be rotated.
+        /// </summary>
+        private static void WriteFallback(string text, bool startsLine)
         {
             SafeDebug(text);
 
@@ -225,6 +263,8 @@
                 // CreateDirectory does nothing when the folder already exists, so it is safe to
                 // call on every append.
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                // Rotation catches its own failures, so the text below is appended either way.
+                if (startsLine) RotateFallbackIfNeeded();
                 // Each call opens, appends to and closes the file; any failure is caught, so a
                 // write never throws to the caller.
                 File.AppendAllText(FallbackLogPath, text, Utf8NoBom);
@@ -235,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the fallback log to FallbackLogBackupPath when it has reached the limit, so the
+        /// next append starts a fresh file. Called under Sync.
+        /// </summary>
+        private static void RotateFallbackIfNeeded()
+        {
+            long limit = _fallbackLogMaxBytes;
+            if (limit <= 0) return;
+
+            try
+            {
+                var info = new FileInfo(FallbackLogPath);
+                if (!info.Exists || info.Length < limit) return;
+                if (File.Exists(FallbackLogBackupPath)) File.Delete(FallbackLogBackupPath);
+                File.Move(FallbackLogPath, FallbackLogBackupPath);
+            }
+            catch (Exception ex)
+            {
+                // 别的进程正占着文件或没有权限时轮转不了, 就继续往原文件追加, 下一行再试.
+                SafeDebug("[ConsoleBridge] 落盘日志轮转失败, 继续追加: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
         private static string Stamp()
         {
             // Local time with one-second resolution, such as "[2024-01-31 08:05:09] ".
